When the animation component's Mode selects the secondary binding, the only source it can render is that binding's path. A component in that mode with a static Path filled in, but no binding or one with an empty path, comes out with no source at all, so the animation has nothing to play. In that mode the static Path should be rendered as the source whenever the binding gives no path. A usable binding must still win, an empty Path must still render nothing, and the other modes must render as they do today.

When Mode equals the value of ResourceKeys.bvuj(), OnRenderAfter looks at one thing only: the captured secondary binding. If that binding is present and its path is non-empty, the path is written under the ResourceKeys.ajer() key. Otherwise the branch does nothing, and because the primary case hangs off the else, nothing further down that chain gets a chance either. The comment above the branch says as much: the primary binding and DefaultSource are never emitted in this mode, even when the secondary binding is missing.

The cause is that the static Path field plays no part in that decision. The class carries it as a plain string next to Mode, and it is kept in the module JSON under the same key the attribute uses, so it is clearly meant to be the literal counterpart of the bound path. The header comment describes the source as coming from Mode, the captured bindings and DefaultSource, with no mention of Path. Someone who fills in a path without binding it therefore gets a component with no source, and nothing in the output hints at why.

I want Path to stand in for the secondary binding's path. Falling through to the primary binding or DefaultSource instead would be a smaller step in the control flow, but it would be wrong: Mode has explicitly chosen the other kind of source, and the existing comment treats keeping the two apart as deliberate. So the separation stays, and only the value belonging to this mode is added as a second choice.

The binding has to keep precedence. A bound path is the more specific instruction, and any component that renders from one today must keep its output. I put the choice in a small private method beside the binding accessors, which leaves the branch in OnRenderAfter as a single call and keeps the precedence rule in one readable place. The method reads the binding once, takes its path if there is a binding, and tests that string for null or empty. That is the same condition as now, so a binding that exists but has an empty path also leads to the static value.

The two values go through different writer calls. The bound path keeps WriteClassValue, exactly as at present, because it is a binding expression. Path is literal text, so it goes through WriteQuotedAttribute with the same ResourceKeys.ajer() key. Sending the literal through the binding call would probably make the page treat a file path as an expression, which is not what the user typed.

Take a component in the secondary mode with no secondary binding and Path set to "anim/a.json". Today the inner condition fails on the null binding and no source is written. With the new behaviour the path from the binding is null, Path is non-empty, and a quoted attribute with the value "anim/a.json" is written. Now give the same component a binding whose path is "item.src": both versions write "item.src" as a class value, and Path is ignored.

There is one visible consequence for existing modules. Any that already hold a Path in this mode without a usable binding start to render it, which is the point of the request. Path starts out as ResourceKeys.ahpr(), and DesignerModels.cs registers the component with a plain new CtrlottieDesigner(), so a fresh instance carries that initial value. The non-empty check decides whether it is written, and it is worth confirming that a freshly created component switched to this mode still renders no source. I should also check that no other code already writes Path for this component, since that would produce the attribute twice.

Tests should pin down the secondary mode with a null binding, with a binding whose path is empty, and with a usable binding, each with Path set, plus the case where binding and Path are both empty and nothing is written. One more should set Path in a different mode and assert that it does not appear. The header comment, the description of Path and the comment above the branch all need to state the new rule, because the current wording would otherwise be false or incomplete.

@@ -3,8 +3,9 @@
  * background, default source) and three binding attributes (loop flag, source script, fallback
  * script) are saved to and read from the module JSON. Named children with two specific property
  * names are kept as primary and secondary bindings, and all other names go to the base class.
- * OnRenderAfter then picks one source from Mode, the captured bindings and DefaultSource, and adds
- * the background and the two script bindings. The captured bindings must be stored by
+ * OnRenderAfter then picks one source from Mode and the captured bindings, with DefaultSource
+ * standing in for a missing primary path and Path for a missing secondary path, and adds the
+ * background and the two script bindings. The captured bindings must be stored by
  * RenderNamedChild before OnRenderAfter runs to affect the output.
  */
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// 路径
+        /// Static source for the mode that selects the secondary binding. It is written only when
+        /// that binding gives no path.
         /// </summary>
         internal string Path = ResourceKeys.ahpr();
 
@@ -136,6 +139,27 @@
         }
 
         /// <summary>
+        /// Writes the source for the mode that selects the secondary binding: the binding's path
+        /// when it has one, otherwise the static Path. Writes nothing when both are empty.
+        /// </summary>
+        /// <param name="sw"></param>
+        private void WriteSecondarySource(HtmlPageWriter sw)
+        {
+            BindingEntry binding = GetSecondaryBinding();
+            string boundPath = binding != null ? binding.GetPath() : null;
+            if (!string.IsNullOrEmpty(boundPath))
+            {
+                sw.CurrentWriter().WriteClassValue(ResourceKeys.ajer(), boundPath);
+            }
+            else if (!string.IsNullOrEmpty(Path))
+            {
+                // Path is literal text, so it is written as a quoted attribute. It is saved in the
+                // module JSON under the same key that names the attribute here.
+                sw.CurrentWriter().WriteQuotedAttribute(ResourceKeys.ajer(), Path, true);
+            }
+        }
+
+        /// <summary>
         /// 设置绑定
         /// </summary>
         /// <param name="sw"></param>
@@ -167,16 +191,12 @@
             // A fixed class entry is written before any source or script output, whatever the
             // mode.
             sw.CurrentWriter().WriteClassAttribute(new string[] { ResourceKeys.bvuk() });
-            // When Mode equals the secondary key, only the secondary binding's path can be
-            // written. In that mode the primary binding and DefaultSource are never emitted, even
-            // if the secondary binding is missing.
+            // When Mode equals the secondary key, the source is the secondary binding's path or,
+            // failing that, the static Path. In that mode the primary binding and DefaultSource
+            // are never emitted, even if both of those are empty.
             if (Mode == ResourceKeys.bvuj())
             {
-                if (GetSecondaryBinding() != null && !string.IsNullOrEmpty(GetSecondaryBinding().GetPath()))
-                {
-                    string secondaryPath = GetSecondaryBinding().GetPath();
-                    sw.CurrentWriter().WriteClassValue(ResourceKeys.ajer(), secondaryPath);
-                }
+                WriteSecondarySource(sw);
             }
             else if (GetPrimaryBinding() != null && !string.IsNullOrEmpty(GetPrimaryBinding().GetPath()))
             {
